When a description search finds exactly one product, the page assigns it but gives the user no proper way to accept it. Confirming only works with a row selected in the list, and the list is hidden in that case. The user should be able to confirm a single match with the same button, with the same result as confirming a list choice. The button should be there only while there is something to confirm, so not after a search with no results or a reset. An earlier single match should no longer stay on display once a later search shows the list.

The search handler splits on how many entries come back. Two or more show `PLUListView`, `lblChosenPLU` and the confirm button. Exactly one builds a `PLULookupEntry`, writes it to `SelectedPLUEntry`, shows the assigned label and hides the list. That second path never touches `btnPLUSelectConfirm`, so whether the button is on screen depends on what an earlier search or the markup left behind.

Even when the button happens to be showing, it is tied to the list. `OnSelectPLUConfirm` requires `pluListView.SelectedItem` to be non-null, and the single-match path selects no row. Unless a binding in the markup mirrors `SelectedPLUEntry` into the list, the tap does nothing. The pages that push this modal are the deal check list, deal check scan, gap check scan and order scan pages. They probably rely on the `ProductFromListSelected` message to act on the choice, so an assigned entry that is never confirmed is likely to go unnoticed there.

One answer would be to send the message and close the modal as soon as a single match arrives. I don't want that: the page deliberately shows an assigned label, which suggests the user should see the product before leaving, and a short fragment can match one wrong product. Reusing the existing button keeps one way of accepting a product and gives the user the chance to search again.

Another option is to put the single match into `pluListView.SelectedItem` and leave the confirm condition alone. That makes a hidden list carry the state, and the entry is a freshly built object that need not be one of the list's own items. Dropping the `SelectedItem` check altogether is worse, because with several matches on screen a tap without picking a row could confirm whatever `SelectedPLUEntry` held from before. I prefer a small `_singleMatch` field that says plainly which entry is waiting.

That field is only safe if it changes together with what is on screen. So I put both into one method, `ShowSearchOutcome`, which takes whether the list is shown and the single match, if any. It stores the match, shows the list and `lblChosenPLU` for a list outcome, shows the assigned label for a single match, and shows and enables the button when either applies. The three search outcomes and the reset all go through it, which also replaces the visibility assignments now repeated in each of them.

Take a search for "oat" that returns one entry. Today `SelectedPLUEntry` receives it and the label appears, but on confirm, with `SelectedItem` null, the condition is false and nothing follows. With the new lines `_singleMatch` holds that entry, the button is visible and enabled, and on confirm `chosenEntry` is the match. The condition passes, `SelectedPLUEntry` is written with the same object, and the handler carries on to the message and the close exactly as it does for a list row.

Now take "milk" returning three entries, followed by a search returning none. Today the list and both labels are hidden but the button stays visible, because only the branch for several matches ever sets it. A row picked earlier could then still be confirmed from a list the user can no longer see. With `ShowSearchOutcome(false, null)` the button disappears along with the list, and the same call in the reset handler closes the same gap there.

The order of a single match followed by several matters too. The branch for several matches currently leaves the assigned label alone, so the old product would stay on screen beside the new list. Passing `true, null` hides that label and forgets the match, so confirm falls back to the selected row. A null result still matches no branch, so I do not clear the field before the lookup: the earlier match stays both displayed and confirmable, which fits the page being left unchanged.

In the confirm handler I keep the check that `SelectedPLUEntry` is already set, and the list path keeps its cast from `SelectedItem`. With no single match waiting, the outcome for a selected or unselected row is what it is now. One thing still has to be checked in the markup: the single-match branch does not write the label's text, while the no-results branch sets it to an empty string. Whether the product name reappears after a failed search therefore depends on how that label is bound, and I leave that text handling as it is.

Tests should pin down that one match followed by confirm sends the message once with `SelectedPLUEntry` equal to that match, and that several matches with no row selected send nothing. They should also cover one match followed by several with a row picked, where the row must win, and check that the button is hidden after an empty result and after a reset. The header comment describes confirming only as a list choice, so it needs to mention the single match as well.

@@ -1,9 +1,10 @@
 /*
  * Runs a modal page where the user types part of a product description, looks up matching PLU
  * entries through the shared product search view model, and then shows a pick list, assigns the
- * single match, or asks the user to retry. Controls are looked up by name from the XAML in each
- * handler rather than held in fields. Confirming a list choice writes SelectedPLUEntry on the view
- * model, sends "ProductFromListSelected" through MessagingCenter and then closes the modal.
+ * single match, or asks the user to retry. Controls are looked up by name from the XAML where they
+ * are used rather than held in fields. Confirming a list choice or a single match writes
+ * SelectedPLUEntry on the view model, sends "ProductFromListSelected" through MessagingCenter and
+ * then closes the modal.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	public partial class PLUDescriptionSearchPage : ContentPage
 	{
 		ProductSearchViewModel _productSearchVM = null;
+
+		// The only match of the last search while it waits to be confirmed; null in every other case.
+		PLULookupEntry _singleMatch = null;
 
 		protected override void OnBindingContextChanged()
 		{
@@ -58,18 +62,13 @@
 
 			var countValues = pluEntries?.Count ?? 0;
 
-			ListView pluListView = this.FindByName<View>("PLUListView") as ListView;
-			Label lblChosenPLU = this.FindByName<View>("lblChosenPLU") as Label;
-			Button btnPLUSelectConfirm = this.FindByName<View>("btnPLUSelectConfirm") as Button;
 			Label lblPLUAssignedVal = this.FindByName<View>("lblPLUAssigned") as Label;
 
 			// With two or more matches, the list and the confirm button are shown so the user can
 			// pick one.
 			if (pluEntries != null && pluEntries.Count() > 1)
 			{
-				pluListView.IsVisible = true;
-				lblChosenPLU.IsVisible = true;
-				btnPLUSelectConfirm.IsVisible = btnPLUSelectConfirm.IsEnabled = true;
+				ShowSearchOutcome(true, null);
 			}
 			else if (pluEntries != null && pluEntries.Count() == 0)
 			{
@@ -77,9 +76,7 @@
 
 				lblPLUAssignedVal.Text = "";
 
-				pluListView.IsVisible = false;
-				lblChosenPLU.IsVisible = false;
-				lblPLUAssignedVal.IsVisible = false;
+				ShowSearchOutcome(false, null);
 
 				// Queued on the main thread: focus is dropped and then restored with the whole
 				// text selected, so new typing replaces the failed search.
@@ -95,10 +92,9 @@
 			{
 				// A single match is assigned straight to the view model without showing the list.
 				// A null result matches no branch and leaves the page unchanged.
-				_productSearchVM.SelectedPLUEntry = new PLULookupEntry(pluEntries[0].PLUID, pluEntries[0].Description);
-				lblPLUAssignedVal.IsVisible = true;
-				pluListView.IsVisible = false;
-				lblChosenPLU.IsVisible = false;
+				PLULookupEntry singleMatch = new PLULookupEntry(pluEntries[0].PLUID, pluEntries[0].Description);
+				_productSearchVM.SelectedPLUEntry = singleMatch;
+				ShowSearchOutcome(false, singleMatch);
 			}
 		}
 
@@ -114,13 +110,9 @@
 			entPLUDesc.Text = "";
 
 			Label lblPLUAssignedVal = this.FindByName<View>("lblPLUAssigned") as Label;
-			ListView pluListView = this.FindByName<View>("PLUListView") as ListView;
-			Label lblChosenPLU = this.FindByName<View>("lblChosenPLU") as Label;
 			lblPLUAssignedVal.Text = ""; //only needs to be reset in reset icon action (not for every search text char complete)
 
-			pluListView.IsVisible = false;
-			lblChosenPLU.IsVisible = false;
-			lblPLUAssignedVal.IsVisible = false;
+			ShowSearchOutcome(false, null);
 
 			// Reselects the now empty entry the same way as after a search with no results.
 			Device.BeginInvokeOnMainThread(() =>
@@ -132,15 +124,35 @@
 			});
 		}
 
+		// Shows the controls that fit the outcome of the last search and remembers a single match so
+		// that it can be confirmed. The confirm button shows only while there is something to confirm.
+		void ShowSearchOutcome(bool showList, PLULookupEntry singleMatch)
+		{
+			ListView pluListView = this.FindByName<View>("PLUListView") as ListView;
+			Label lblChosenPLU = this.FindByName<View>("lblChosenPLU") as Label;
+			Label lblPLUAssignedVal = this.FindByName<View>("lblPLUAssigned") as Label;
+			Button btnPLUSelectConfirm = this.FindByName<View>("btnPLUSelectConfirm") as Button;
+
+			_singleMatch = singleMatch;
+
+			pluListView.IsVisible = showList;
+			lblChosenPLU.IsVisible = showList;
+			lblPLUAssignedVal.IsVisible = singleMatch != null;
+			btnPLUSelectConfirm.IsVisible = btnPLUSelectConfirm.IsEnabled = showList || singleMatch != null;
+		}
+
 		async void OnSelectPLUConfirm(object sender, EventArgs args)
 		{
 			ListView pluListView = this.FindByName<View>("PLUListView") as ListView;
 
-			// Proceeds only when a row is selected and the view model already holds a
-			// SelectedPLUEntry; otherwise the tap does nothing.
-			if (_productSearchVM != null && pluListView.SelectedItem != null && _productSearchVM.SelectedPLUEntry != null)
+			// A single match has no row in the visible list, so it takes the place of the selection.
+			object chosenEntry = _singleMatch ?? pluListView.SelectedItem;
+
+			// Proceeds only when there is a single match or a selected row and the view model
+			// already holds a SelectedPLUEntry; otherwise the tap does nothing.
+			if (_productSearchVM != null && chosenEntry != null && _productSearchVM.SelectedPLUEntry != null)
 			{
-				_productSearchVM.SelectedPLUEntry = pluListView.SelectedItem as PLULookupEntry;
+				_productSearchVM.SelectedPLUEntry = chosenEntry as PLULookupEntry;
 
 				// The message is sent before the modal is popped, while the view model already
 				// holds the newly chosen entry.
